When a terrain is missing or stale on the 3D map, the trace output rarely says why. An error or completion from the tile service passes in silence. So do changes and removals for tile sets the map does not hold, and changes to a displayed set that has no terrain. A failed load is traced with only the set's name and the exception message.

Each of these cases should leave a trace entry of fitting severity. Entries about a tile set should give its name and Id, and load failures the full exception. What the map shows must not change.

The class keeps a map in step with a service, and it has several ways to fall out of step without a word. The worst is `OnError`, whose body is empty. By the observer convention an error ends the stream, so after it the terrains probably stay as they are while the tile sets move on. `OnCompleted` is empty too. Someone looking at a stale map cannot tell a broken stream from a quiet one.

`HandleChange` has two early exits, and both return silently. The first is for a tile with a null config, the second for an Id that `vmDictionary` does not hold. The second matters more, because it means the service believes a set exists that the map never loaded or has already dropped. The removal path has the same hole: when `TryGetValue` finds nothing, the lambda simply ends.

There is a quieter case further down in `HandleChange`. The branch that applies `config.ColorMap` needs a terrain control to work on. When a load fails, the catch block sets `Layer` to null, so a set that is meant to be shown has no control at all. A later color change then goes nowhere. I add an `else if (current.Active)` to that branch. A hidden set has no terrain by design and must not produce noise, so the test on `Active` is what separates the failure from the normal state.

The load failure is already traced, but thinly. It writes the name and `e.Message`, which loses the exception type, the stack and any inner exception. Terrain loading goes through a control, a source and a data layer, so the message alone seldom says which of them failed. Take a set named Quarry with Id 11111111-2222-3333-4444-555555555555, whose load throws an `InvalidOperationException` with the message Bad header. Today the text is "Error loading terrain Quarry on 3D map: Bad header". With the change it begins "Error loading terrain Quarry (11111111-2222-3333-4444-555555555555) on 3D map: System.InvalidOperationException: Bad header" and goes on with the stack trace.

I stay with `System.Diagnostics.Trace`, since the catch block already uses it and no logger is passed in. I do move from `WriteLine` to the levelled methods, so that a listener can filter. A failed load and a service error are errors. An ignored change or removal is a warning, because the map goes on working but may be wrong. Completion is information, since a service may end its stream quite normally. The cost is that the load message now reaches listeners as an error event, which usually adds a source and severity prefix. I keep its opening words, so a search for "Error loading terrain" still finds it.

Names are probably not unique across tile sets, so each entry about a set should carry the Id as well. A small static `Describe` does that in one place and is internal so that the child view model can call it too. It has to cope with a null `Config`, because one of the entries exists precisely for that case; there it yields "(no config)". For the null case the present code returns with no output, and the new code writes "Ignored a change to tile set (no config) on 3D map." and then returns just the same.

The service entries carry `service.Id` instead. The program keeps a list of these view models, each built from a map and a service, so an entry without the Id would leave open which one had stopped.

I considered having `OnError` also clear the terrains or subscribe again. Either would change what the user sees, and I do not know whether the service can be subscribed to again after a failure. Recording the event is the safe step, and the message says only that the terrains may be out of date. I also leave the lookups alone: a change for an unknown Id could be treated as an addition, but that is a decision about behaviour rather than diagnostics.

One detail is worth care. Tile set names are free text and may contain braces. I build every message by concatenation and use the overloads that take a single string, so nothing is parsed as a format string and a name such as "North {old}" cannot make the tracing itself throw. Passing the exception by concatenation is also safe if a service ever hands over a null error.

A test can attach a listener to `Trace.Listeners` and call the observer methods directly. It should pin one error entry containing the exception type for `OnError`, one information entry for `OnCompleted`, and one warning with name and Id for a change to an unknown set. It should also check that a hidden set whose display flag is unchanged produces no warning, as that is the case most likely to become noisy by mistake. Removal runs through the dispatcher, so a test of it probably has to pump the queue before it looks at the listener.

@@ -91,10 +91,19 @@
         {
             var config = tile.Config;
             if (config == null)
-                return;
-
+            {
+                Trace.TraceWarning("Ignored a change to tile set " + Describe(tile) + " on 3D map.");
+                return;
+            }
+
+            // The service knows a set that this map never loaded or has already dropped. There is
+            // nothing to update, but the mismatch is traced.
             if (!vmDictionary.TryGetValue(config.Id, out var current))
-                return;
+            {
+                Trace.TraceWarning("Ignored a change to tile set " + Describe(tile) +
+                                   " on 3D map: no view model is loaded for it.");
+                return;
+            }
 
             // The flag is unchanged, so the name and color map are applied to the existing layer
             // without rebuilding it.
@@ -116,6 +125,13 @@
                     terrainControl.TerrainShadingConfigurationId = config.ColorMap;
                     // The map is told to pick up the terrain's new shading configuration.
                     current.Layer.Map.ProcessTerrainShadingConfigurationsChange();
+                }
+                else if (current.Active)
+                {
+                    // The set should be shown but has no terrain, most likely because loading it
+                    // failed. A hidden set has none by design and is not traced.
+                    Trace.TraceWarning("Tile set " + Describe(tile) +
+                                       " changed but has no terrain on 3D map, so the change is not visible.");
                 }
 
                 
@@ -165,6 +181,11 @@
                         vm.Dispose();
                         vmDictionary.Remove(t.Config.Id);
                     }
+                    else
+                    {
+                        Trace.TraceWarning("Ignored the removal of tile set " + Describe(t) +
+                                           " from 3D map: no view model is loaded for it.");
+                    }
                 });
             }
 
@@ -173,14 +194,35 @@
 
         }
 
+        /// <summary>
+        /// The terrains already on the map are kept. The error is only traced.
+        /// </summary>
         public void OnError(Exception error)
         {
-            
-        }
-
+            Trace.TraceError("Tile service " + service.Id +
+                             " reported an error, its terrains on 3D map may be out of date: " + error);
+        }
+
+        /// <summary>
+        /// The terrains already on the map are kept. The end of the updates is only traced.
+        /// </summary>
         public void OnCompleted()
         {
-            
+            Trace.TraceInformation("Tile service " + service.Id +
+                                   " ended its updates, no further changes are expected on 3D map.");
+        }
+
+        /// <summary>
+        /// Text that identifies a tile set in trace output. The Id is included because the name
+        /// alone may not be unique.
+        /// </summary>
+        internal static string Describe(TileSet tileSet)
+        {
+            var config = tileSet.Config;
+            if (config == null)
+                return "(no config)";
+
+            return config.Name + " (" + config.Id + ")";
         }
     }
 
@@ -234,8 +276,10 @@
             }
             catch (Exception e)
             {
-                // A load error is only traced; the tile set then has no layer.
-                Trace.WriteLine("Error loading terrain " + TileSet.Config.Name + " on 3D map: " + e.Message);
+                // A load error is only traced; the tile set then has no layer. The whole exception
+                // is written, since its type, stack and inner exceptions tell which step failed.
+                Trace.TraceError("Error loading terrain " + TileSetsMap3DxViewModel.Describe(TileSet) +
+                                 " on 3D map: " + e);
                 Layer = null;
             }
 
